A long note scores at most one tenth-of-a-second increment per frame, so a slow or stalled frame that spans several tenths throws the held time away. Add an option that lets such a frame score every tenth that has passed. Scoring stays as it is today when the option is off.

While the note is held, TrailCatchCoroutine compares catchSecond with Mathf.RoundToInt(catchCountdown * 10) on every frame. When the rounded value is larger, it calls IncreaseScore once with oneTenthSecondValue and moves catchSecond straight up to the rounded value. The existing comment spells this out. At catchCountdown 0.26 the rounded value is 3 and catchSecond is 0, so the note gets one increase, not three. On a steady frame rate this rarely matters. After a hitch, or at a low frame rate, the player loses score for time they really held the key, and the loss depends on the machine rather than on the play.

I want this as an opt-in public field on LongNote, not a silent change. It changes how many points a hold is worth. The prefabs pooled as "LongWhite" are probably tuned around today's behaviour, so the default stays false and nothing moves until someone sets the option in the inspector. A public bool matches how the class already exposes trail, and Unity serialises it without further work.

When the option is on, the number of increases is the rounded tenths minus catchSecond. When it is off, the number is 1, which is exactly today's single call. I repeat the IncreaseScore call in a loop instead of multiplying oneTenthSecondValue. That keeps the call exactly as it is used now and makes no assumption about the numeric type of that value. The rounded value is computed once and reused for both the count and the new catchSecond, so the two cannot differ.

Take catchSecond 0 and catchCountdown 0.26. Today there is one increase and catchSecond becomes 3. With the option on there are three increases and catchSecond still becomes 3. On a normal frame, such as catchSecond 3 and catchCountdown 0.36, the rounded value is 4, and both settings give one increase. The check on catchCountdown <= trailTime is unchanged, so a frame that crosses the end of the trail still scores nothing for it. A test should pin down that the total score with the option on does not depend on how the hold time is split into frames, and that with the option off the totals are unchanged.

@@ -12,6 +12,9 @@
 public class LongNote : Note
 {
 	public TrailRenderer trail;
+	// When set, a frame that spans several tenths of a second while the note is held scores each
+	// of those tenths instead of only one.
+	public bool scoreMissedTenths = false;
 	private float catchTime;
 	private float catchCountdown;
 	private float releaseTime;
@@ -100,12 +103,17 @@
 			if (catchCountdown <= trailTime)
 			{
 				// At catchCountdown 0.26 the rounded value is 3, which is above catchSecond 0, so
-				// the score is increased once and catchSecond becomes 3. This gives at most one
-				// increase per frame.
-				if (catchSecond < Mathf.RoundToInt(catchCountdown * 10)) // A tenth of second passed
+				// catchSecond becomes 3. Without scoreMissedTenths the score is increased once,
+				// giving at most one increase per frame; with it the score is increased 3 times.
+				int passedTenths = Mathf.RoundToInt(catchCountdown * 10);
+				if (catchSecond < passedTenths) // A tenth of second passed
 				{
-					scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneTenthSecondValue);
-					catchSecond = Mathf.RoundToInt(catchCountdown * 10);
+					int increases = scoreMissedTenths ? passedTenths - catchSecond : 1;
+					for (int i = 0; i < increases; i++)
+					{
+						scoreEmitterInstance.GetNoteSingleScore(this).IncreaseScore(scoreEmitterInstance.oneTenthSecondValue);
+					}
+					catchSecond = passedTenths;
 				}
 			}
 			yield return 0;
